A talent slot forgets what its owner asked it to hide. After hideTitle or hideLevel is set to true, the next assignment of talentTreeId switches the title back on, and the level too unless the tier is -1. Every owner therefore has to repeat the hide after each assignment. I want a hide request to last across assignments until the owner sets it back to false, and both properties should be readable so an owner can check the current choice. Slots that never ask for a hide must look as they do now, and tier -1 talents must still come up without a level.

Today hideTitle and hideLevel are write-only and keep nothing. Each setter flips the active state of some objects and returns, so the only trace of the request is in the scene objects themselves. The talentTreeId setter then ends by assigning hideTitle = false and hideLevel = maxTalentInfo.tier == -1, which overwrites whatever the owner wanted. The comment above the properties says as much, so this is how the slot is meant to work now, but it makes the toggles awkward for any owner that refreshes a slot.

The cause is that one pair of properties serves two parties. The owner uses them to state a preference, and the slot uses them to set its display after an id change. I want to split those roles: the properties record the owner's choice in two private booleans, and the actual SetActive calls move into two small helpers, ShowTitle and ShowLevel, which the slot can call without touching the recorded choice.

Simply dropping the two assignments at the end of the talentTreeId setter would be shorter, but it is not right. The old comment there says the level container is also handled in the tier switch, so a hidden level could be turned on again before that point and stay on. Storing the value in the hideLevel setter while leaving the slot's own assignment in place would be worse: a tier -1 talent would record true as though the owner had asked for it. The slot's tier rule has to stay apart from the owner's choice.

Take a slot where the owner sets hideTitle to true and then assigns a tier 2 talent. Under the present lines the setter ends with hideTitle = false, so talentName and talentAdvanceName both become active. Under the new lines _hideTitle is still true, ShowTitle receives false, and both stay inactive. With hideLevel set to true and the same talent, the present expression 2 == -1 is false, so talentLevelContainer is switched on. The new expression is !true && 2 != -1, which is false, so it stays off.

For a slot that never touches either property, both booleans start as false. A tier 2 talent gives ShowTitle(true) and ShowLevel(true), and a tier -1 talent gives ShowTitle(true) and ShowLevel(false), which matches the final states today. If the slot goes from tier -1 to tier 2, the level comes back, because the tier is never written into _hideLevel. If the owner did hide the level, it remains hidden through both assignments.

One corner I leave alone is setting hideLevel to false while a tier -1 talent is displayed. Today that shows the level container immediately, and it still will; the next assignment hides it again because of the tier. Making the property refuse would alter what an explicit call does, which nobody needs here, so I document it. hideLevel also continues to cover only talentLevelContainer and not the container for the tier numeral.

Existing owners should see no difference. The talent enhance dialog sets hideTitle to true right after each talentTreeId assignment, so it ends with the title hidden either way, and its repeated call becomes harmless. The one pattern that does change is an owner that hides the title or the level and relies on the next assignment to bring it back; that owner must now set hideTitle or hideLevel to false, and any others that use the slot should be checked for it. The comments describing the toggles as write-only and reset have to change too.

A test should set each hide before an assignment and confirm it holds afterwards, then set it to false and confirm the objects return. It should also go from tier -1 to tier 2 with no hide requested and expect the level to be active, and read hideLevel after the tier -1 assignment expecting false. That last check is the one that catches the tier rule leaking into the owner's choice.

@@ -3,7 +3,8 @@
  * drives all of this. It looks up the max-level and current-level talent rows, reloads the icon
  * only when the id changes, picks frames and labels by the max row's tier, and greys or colours
  * the node by whether its requirements are complete. It then writes the level as "current/max".
- * Clicks report the id through onTalentSlotClick.
+ * Clicks report the id through onTalentSlotClick. An owner can hide the title or the level with
+ * hideTitle and hideLevel; both choices last across talentTreeId assignments.
  */
 using UnityEngine;
 using System;
@@ -35,27 +36,56 @@
 
 	private long _talentTreeId = 0;
 
+	// What the owner asked for. The tier rule for the level is never written here.
+	private bool _hideTitle = false;
+	private bool _hideLevel = false;
+
 	[SerializeField]
 	public Panel panel;
 
 	/// <summary>
-	/// Write-only toggles; the talentTreeId setter turns the title back on, and the level too unless the tier is -1.
+	/// Hides both name labels. Takes effect at once and lasts until set back to false.
 	/// </summary>
 	public bool hideTitle
 	{
+		get
+		{
+			return _hideTitle;
+		}
 		set
 		{
-			panel.talentName.gameObject.SetActive(!value);
-			panel.talentAdvanceName.gameObject.SetActive(!value);
-		}
-	}
-
+			_hideTitle = value;
+			ShowTitle(!value);
+		}
+	}
+
+	/// <summary>
+	/// Hides the level container. Takes effect at once and lasts until set back to false.
+	/// Setting false on a tier -1 talent shows the container only until the next talentTreeId
+	/// assignment.
+	/// </summary>
 	public bool hideLevel
 	{
+		get
+		{
+			return _hideLevel;
+		}
 		set
 		{
-			panel.talentLevelContainer.gameObject.SetActive(!value);
-		}
+			_hideLevel = value;
+			ShowLevel(!value);
+		}
+	}
+
+	private void ShowTitle(bool show)
+	{
+		panel.talentName.gameObject.SetActive(show);
+		panel.talentAdvanceName.gameObject.SetActive(show);
+	}
+
+	private void ShowLevel(bool show)
+	{
+		panel.talentLevelContainer.gameObject.SetActive(show);
 	}
 
 	public long talentTreeId
@@ -146,10 +176,10 @@
 			{
 				panel.talentLevel.text =string.Format("{0}/{1}",currentTalentInfo.level,maxTalentInfo.maxLevel);
 			}
-			hideTitle = false;
-			// For tier -1 this repeats the hide done in the switch. For any other tier it turns
-			// the level container back on.
-			hideLevel = maxTalentInfo.tier == -1;
+			ShowTitle(!_hideTitle);
+			// Tier -1 has no level to show. For any other tier the owner's choice decides, which
+			// may undo the show done in the switch.
+			ShowLevel(!_hideLevel && maxTalentInfo.tier != -1);
 		}
 	}
 
